A rod goal written as an expression only displays properly when it has exactly two operands. A goal such as "9-3-2" silently loses its last operand, so the player reads a different target from the one intended. Mixing operators, as in "12+30-5", or giving a negative operand after an operator, as in "8:-2", makes showing the goal fail outright. Goals should be able to use any number of operands, mixed operators and negative operands, and show all of them. Long ones should stack one operand per line. Existing two-operand goals must look as they do now, and malformed expressions must still be rejected.

When the goal text is not a plain number, the present code walks the operator list in the order plus, minus, star, colon. For each operator the text contains, it splits on that one character, parses every piece as a float, converts the pieces if there is a unit system, and then builds the label from operands[0] and operands[1] only. The split can yield more pieces than two, and the loop dutifully parses them all, but nothing past the second ever reaches the label.

That gives two distinct failures. With "9-3-2" the minus split yields 9, 3 and 2; the length check sees "93", and the formatter receives "9-3". The rod then asks for something that reads as 6 when the author wrote 4, with no sign of trouble. With "12+30-5" the plus comes first, the second piece is "30-5", and float.Parse throws a FormatException. The same happens to "8:-2", because minus is tried before the colon and leaves "8:" as an operand.

The root cause is that the code treats an expression as one operator applied to a split, rather than as a sequence. Joining all the split pieces with the current operator would repair "9-3-2" but still leave mixed operators failing, and the repeated passes over goalText would remain, each working on text an earlier pass has already formatted. I prefer to cut the text once into alternating operands and operators. Regex.Split does this directly, since a captured separator is kept in the result: "12+30-5" becomes 12, +, 30, -, 5, with operands at the even positions.

The minus needs care because it is both an operator and a sign. I treat it as an operator only when an operand character precedes it, with optional blanks between, so "8:-2" becomes 8, colon and -2, while "12 - 5" still splits at the minus. Plus, star and colon are always operators. This keeps malformed input as strict as today: "12++3" still produces an empty operand and float.Parse still throws, as does "12+". I also keep the check for any operator character as the way into this branch, so text such as "-abc" is still parsed and rejected rather than quietly displayed, and text with no operator is still shown unchanged.

For layout I extend the existing rule instead of inventing another. The label stays on one centred line while the operand texts total at most four characters; otherwise each operator starts a new line and the text is right-aligned. "9-3-2" totals three characters and goes to the formatter as "9-3-2". "12+30-5" totals five, so it becomes 12, then +30, then -5 on three lines. For two operands the string is identical to the present one: "12+30" remains inline, and 120 plus 30 still breaks before the plus.

Conversion stays per operand, before the length is measured, so the converted texts decide the layout as they do now. The numbers are turned into text with the current culture, which matches what interpolation does today, while parsing remains invariant. The colon is still replaced by a slash just before formatting. The file's header comment speaks of a two-operand expression, so that wording has to change as well.

RodSliceable passes its value expression, unit system and unit into Show, and that signature does not move. Two things should be checked outside this code. MathExpressionFormatter probably only substitutes symbols and so accepts longer chains, but that deserves confirmation, as does whatever evaluates the expression for the quiz. A three-line label may also need a look on the actual rod, since it takes more height than any goal does at present.

A test should pin the two-operand strings and alignments on both sides of the four-character limit, then "9-3-2", "12+30-5" and "8:-2" with every operand present. One case with a unit system should confirm that the third operand is converted too, and "12++3" should still throw.

@@ -1,7 +1,7 @@
 /*
  * Displays the target value written on a rod, either as a fraction view or as text. Show treats
  * any text containing a slash as a fraction and creates the fraction view on first use, reusing it
- * afterwards. Other text is parsed as a number or as a two-operand expression; operands are
+ * afterwards. Other text is parsed as a number or as an expression of two or more operands, which are
  * converted through the unit system when one is given, and the unit is appended. Update keeps the
  * text, and the fraction view when present, counter-rotated against the object's own z rotation.
  */
@@ -9,6 +9,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 using Zenject;
@@ -28,6 +29,12 @@
         private FractionView fractionView;
 
         [SerializeField] private bool autoRotate = true;
+
+        /// <summary>
+        /// Matches the operators between operands and captures them, so that Split keeps them. A
+        /// minus that does not follow an operand is a sign and stays with its number.
+        /// </summary>
+        private static readonly Regex operatorPattern = new Regex(@"((?<=[^\s+\-*:]\s*)-|[+*:])");
 
         public void Show(string goalText, UnitSystem.UnitSystem unitSystem = null, string unit = null)
         {
@@ -67,40 +74,27 @@
                 if (!isNumeric)
                 {
                     // A colon is accepted as a division sign and is rendered as a slash later.
-                    // Each operator in this list is tried in turn, and text containing none of
-                    // them is shown unchanged.
+                    // Text containing none of these operators is shown unchanged.
                     var operations = new char[] { '+', '-', '*', ':' };
-                    foreach (var o in operations)
+                    if (goalText.IndexOfAny(operations) >= 0)
                     {
-                        if (goalText.Contains(o.ToString()))
+                        // Operands stand at the even positions and operators at the odd ones, e.g.
+                        // "12+30-5" gives 12, +, 30, -, 5.
+                        var parts = operatorPattern.Split(goalText);
+                        for (int i = 0; i < parts.Length; i += 2)
                         {
-                            // Only the first two split parts are formatted below; e.g. "12+30"
-                            // gives operands 12 and 30.
-                            var spliteds = goalText.Split(o);
-                            var operands = new System.Collections.Generic.List<float>();
-                            foreach (var f in spliteds)
-                            {
-                                var t = float.Parse(f, CultureInfo.InvariantCulture);
-                                if (unitSystem != null)
-                                {
-                                    operands.Add(unitSystem.ConvertValue(t, unit));
+                            var t = float.Parse(parts[i], CultureInfo.InvariantCulture);
+                            parts[i] = (unitSystem != null ? unitSystem.ConvertValue(t, unit) : t).ToString();
+                        }
 
-                                }
-                                else
-                                {
-                                    operands.Add(t);
-                                }
-                            }
+                        // Short expressions stay on one centred line. E.g. operands 12 and 30 have
+                        // four characters, so "12+30" stays inline, while 120 and 30 start a new
+                        // line at each operator and right-align the text.
+                        bool oneLine = parts.Where((p, i) => i % 2 == 0).Sum(p => p.Length) <= 4;
+                        var expression = string.Concat(parts.Select((p, i) => i % 2 == 1 && !oneLine ? "\n" + p : p));
 
-                            // Short expressions stay on one centred line. E.g. operands 12 and 30
-                            // give "1230", four characters, so "12+30" stays inline, while 120 and
-                            // 30 put the operator on a second line and right-align the text.
-                            bool oneLine = $"{operands[0]}{operands[1]}".Length <= 4;
-                            var result = MathExpressionFormatter.Format((oneLine ? $"{operands[0]}{o}{operands[1]}" : $"{operands[0]}\n{o}{operands[1]}").Replace(':', '/'));
-
-                            text.alignment = oneLine ? TextAlignmentOptions.Midline : TextAlignmentOptions.Right;
-                            goalText = result;
-                        }
+                        text.alignment = oneLine ? TextAlignmentOptions.Midline : TextAlignmentOptions.Right;
+                        goalText = MathExpressionFormatter.Format(expression.Replace(':', '/'));
                     }
                 }
                 else
